Once a scene asks for the device location there is no way to take the request back. If the player leaves the scene, the ten-second timeout still fires for it, and a permission popup accepted afterwards still starts a request for a scene that has moved on. A scene also cannot tell whether an answer is still due, because a request waiting on the popup returns false just as a failed one does. Let a scene check for and withdraw its own outstanding location request, without disturbing another scene's. Requests nobody withdraws must behave as they do now.

A location request leaves two kinds of state behind it, and neither can be undone by whoever created it. The base TryGetGpsLocation puts the scene in refCallbackScene and schedules OnTryGetGpsLocationTimeOut ten seconds ahead. The Android override can stop earlier than that: when requestPermissionUndefined answers true, it shows a popup, returns false, and leaves the actual request to the OK handler. From then on the scene has no handle on what happens.

The popup case is the more awkward of the two. The handler captures the scene and unconditionally calls base.TryGetGpsLocation and the native TryGetLocation. At that stage the scene is only in the closure, not in refCallbackScene, so clearing the shared field from outside achieves nothing: pressing OK simply writes the scene back. The false return adds to the confusion, since the same method also gives false after a logged exception. A caller cannot distinguish a request that waits from one that is dead.

So I need to record the waiting requests somewhere the base class can reach. A single boolean saying that the last request was withdrawn is tempting, but a new request has to reset it, and that would bring an older, withdrawn popup back to life. A single waiting scene is not enough either, because a second popup for another scene would overwrite the first and its OK would be dropped, which does not happen today. I settle on a list, scenesAwaitingPermission, with one entry per popup.

The OK handler then begins by removing one entry for its scene. If there is one, it carries on exactly as it does now; if not, the request has been withdrawn and it returns. Because a list keeps duplicates, a scene that somehow opens two popups still gets a request from each acceptance. A set would swallow the second, and I do not want to alter that for callers who never withdraw anything.

For requests that are past the popup I do not want to add a pending flag, since something would have to clear it when an answer arrives, and that probably happens in the callback object. The delayed calls already say whether an answer is awaited, and Unity exposes this through IsInvoking. A timed request is therefore pending when refCallbackScene is the scene in question and either OnGetLocationFailed_Empty or OnTryGetGpsLocationTimeOut is scheduled. This covers the virtual path as well as the real one. It assumes a successful fix cancels the timeout, which still has to be checked; if it does not, the query merely stays true until the ten seconds run out.

Withdrawal takes the scene as an argument rather than cancelling whatever is outstanding. The plugin object is created once and shared, so a scene that is closing could otherwise kill the request that its successor has just made. With the argument, CancelLocationRequest leaves the timers alone unless refCallbackScene still holds that scene. When it does, both delayed calls are cancelled and the field is cleared, so a late answer has no old scene to go to.

Take a scene that asks for a location at second 0 and closes at second 3. Under the present lines, the timeout stays scheduled and runs at second 10 with refCallbackScene still set to that scene. Under the new ones, calling CancelLocationRequest at second 3 returns true, nothing remains scheduled, and refCallbackScene is null. Calling it again returns false, because nothing is left to withdraw. If a second scene has asked at second 2, the first scene's call returns false and the second scene's request goes on untouched.

Now take the popup. The request returns false, the player leaves, and then presses OK. At present this stores the scene, arms the ten-second timeout and calls TryGetLocation. With the change, IsLocationRequestPending is true while the popup waits, the withdrawal empties the scene's entries and returns true, and the later OK finds nothing to remove and ends there. Without a withdrawal, the same OK press removes the entry and starts the request just as before.

There is one overlap I accept. If a scene withdraws, asks again, and the old popup is still open, accepting either popup uses up the new entry and starts one request; the other then does nothing. The scene does want a location at that point, so one acceptance giving one request seems right to me. I add the entry before showing the popup, so that a handler which ran immediately would still find it. The price is that an exception while showing the popup leaves an entry behind until the scene withdraws.

The native side is not stopped. The only location call in these lines is TryGetLocation, and I do not want to guess at a matching stop call on the Java class. A fix may therefore still arrive after a withdrawal, with refCallbackScene now null. The callback object probably tolerates that, because a destroyed scene already compares equal to null in Unity, but it is the one thing outside these lines that I need to confirm before scenes start using this.

The return values of both request methods stay as they are, including the false for a waiting popup, since existing callers may branch on it. The comments do need attention: the description of refCallbackScene should say that a withdrawal clears it, and the Android summary and the remark above return false should no longer promise that OK always starts the native request.

Tests should pin down the ownership rule first: withdrawing for one scene must leave another scene's timer and callback scene alone. After that come the timed withdrawal, with both delayed calls gone and a second withdrawal returning false, and the popup sequence, where OK after a withdrawal must neither arm the timeout nor call the native method. The last case is a popup accepted without any withdrawal, which must still do both, so that the ordinary path is protected too.

@@ -5,11 +5,13 @@
  * subclass forwards most calls to a static method of a bound Java class, logs any exception and
  * returns an empty, zero or false fallback. Location requests put the caller's scene in a shared
  * field, then schedule a delayed callback on PluginsCallback.instance that ends the request when
- * no fix arrives. PluginsCommon.Init must run first, because it installs that callback object
+ * no fix arrives; a scene that no longer wants the answer can withdraw its request before then.
+ * PluginsCommon.Init must run first, because it installs that callback object
  * before third-party and IAP setup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -26,10 +28,16 @@
     /// </summary>
     private Vector2 mGpsCoord = Vector2.zero;
     /// <summary>
-    /// Scene that the last location request named; shared by CallbackScene and both Try...Location
-    /// methods, so each new request replaces it.
+    /// Scene that the last location request named; shared by CallbackScene, both Try...Location
+    /// methods and CancelLocationRequest, so each new request replaces it and a withdrawal clears
+    /// it.
     /// </summary>
     protected GameObject refCallbackScene = null;
+    /// <summary>
+    /// Scenes whose location request still waits for OK on the permission popup, one entry per
+    /// popup. Such a request has not reached refCallbackScene yet and has no timeout running.
+    /// </summary>
+    protected readonly List<GameObject> scenesAwaitingPermission = new List<GameObject>();
 
     /// <summary>
     /// Clears both GPS flags, then stamps joinedDate only when PlayerPrefs holds none, so the first
@@ -277,6 +285,47 @@
         PluginsCallback.instance.Invoke("OnTryGetGpsLocationTimeOut", 10.0f);
         return true;
     }
+
+    /// <summary>
+    /// True while the scene has a location request outstanding, either waiting for OK on the
+    /// permission popup or already started with its delayed callback still scheduled. This tells a
+    /// waiting request from a failed one when TryGetGpsLocation has returned false.
+    /// </summary>
+    public bool IsLocationRequestPending(GameObject scene)
+    {
+        return scenesAwaitingPermission.Contains(scene) || IsLocationTimerRunning(scene);
+    }
+    /// <summary>
+    /// Withdraws the scene's outstanding location request, real or virtual, and returns false when
+    /// it has none. A request that another scene made later is left alone. The native lookup itself
+    /// is not stopped, but with refCallbackScene cleared a late fix no longer finds the old scene.
+    /// </summary>
+    public virtual bool CancelLocationRequest(GameObject scene)
+    {
+        if (IsLocationRequestPending(scene) == false)
+            return false;
+
+        scenesAwaitingPermission.RemoveAll(delegate(GameObject waiting) { return waiting == scene; });
+
+        if (IsLocationTimerRunning(scene))
+        {
+            PluginsCallback.instance.CancelInvoke("OnGetLocationFailed_Empty");
+            PluginsCallback.instance.CancelInvoke("OnTryGetGpsLocationTimeOut");
+            refCallbackScene = null;
+        }
+
+        return true;
+    }
+
+    // Whether the last started request belongs to the scene and still has a delayed callback due.
+    bool IsLocationTimerRunning(GameObject scene)
+    {
+        if (refCallbackScene != scene)
+            return false;
+
+        return PluginsCallback.instance.IsInvoking("OnGetLocationFailed_Empty")
+            || PluginsCallback.instance.IsInvoking("OnTryGetGpsLocationTimeOut");
+    }
 }
 
 /// <summary>
@@ -354,8 +403,9 @@
     /// Three outcomes: GPS disabled for the country goes to the one-second virtual path and returns
     /// true. On the CN build the timeout is armed, then the native request starts. Elsewhere a true
     /// answer from requestPermissionUndefined shows an explanation popup, defers the request to its
-    /// OK button and returns false at once. Otherwise the request starts directly. Any exception is
-    /// logged and gives false.
+    /// OK button and returns false at once; if the scene withdraws the request before OK is pressed,
+    /// it never starts. Otherwise the request starts directly. Any exception is logged and gives
+    /// false.
     /// </summary>
     public override bool TryGetGpsLocation(GameObject scene)
     {
@@ -376,15 +426,21 @@
                 {
                     if (android_jo.CallStatic<bool>("requestPermissionUndefined", "android.permission.ACCESS_COARSE_LOCATION"))
                     {
+                        scenesAwaitingPermission.Add(scene);
                         Global.popup.ShowOk(Localization.Get("PERMISSION_ACCESS_COARSE_LOCATION"),
                         delegate()
                         {
+                            // No entry left means the scene withdrew the request meanwhile.
+                            if (scenesAwaitingPermission.Remove(scene) == false)
+                                return;
+
                             base.TryGetGpsLocation(scene);
                             android_jo.CallStatic("TryGetLocation");
                         }
                             );
                         // False here means only that the request waits for the popup; pressing OK
-                        // later arms the timeout and starts the native request.
+                        // later arms the timeout and starts the native request, unless
+                        // CancelLocationRequest has withdrawn it by then.
                         return false;
                     }
 
